When a caller hands a passing group to a receive AI, it never learns what became of it. The receiver may start, finish, give up waiting, or drop the group because another one arrived, and all of these look the same from outside. Callers should be able to read from the group they handed over whether it is untouched, waiting, being executed, finished or given up, so that match logic can react to a failed receive. Groups dropped during another run must count as given up. Timing, stopAI handling and handovers without a group must behave as now.

A receive starts when a caller passes a PRIVORAUnionBallers to receive, which stores it in unionBallers, clears sleep and zeroes the counters. From then on everything happens inside tick, and the only traces are private or protected fields of the AI. When elapsedOfThinking exceeds breakOtherWaitTime, tick sets sleep back to true, releases stopAI and moves on. When the baller is ready, it starts yieldExecute. Neither path leaves anything that the party who arranged the receive can look at afterwards.

That matters because callers go through tryInvokingReceiveAI, which returns nothing, and they typically build a fresh group in the call itself. A tackle or block that asks another baller to fall has no way to tell whether the fall began or the wait simply ran out. The one object both sides share is the group, so that is where I want the answer to live. A caller that cares can keep its reference and read it, and one that does not care needs no change.

The alternative is a property on the AI, next to sleep. I reject it because the caller gets no handle on the AI from tryInvokingReceiveAI, and because one AI serves many groups in turn, so its state would soon describe a later handover. An event on the group would work too, but the AI is polled through tick anyway, and a readable value avoids running foreign code in the middle of a tick or a coroutine.

Five states are enough: NotReceived for a group nobody has taken, then Waiting, Executing, Finished and GivenUp. NotReceived comes first in the enum, so a new group has it by default and the constructor beside these members needs no extra assignment. The outcome has a private setter, and the group guards its own transitions: giveUp acts only on a Waiting group and finish only on an Executing one. Late or repeated signals therefore cannot overwrite a result that is already settled.

Take the timeout with a fixed step of 0.02. The sum is 0.24 after 12 ticks and 0.26 after 13, so a receiver that never becomes ready gives up on tick 13. At present the group then holds exactly what it held on the way in. With the new lines its outcome reads Waiting through tick 12 and GivenUp from tick 13, while sleep and stopAI are set just as before.

Now take a receiver that is ready on its first tick. Today the coroutine starts, tick returns true, and the group shows nothing. With the change the outcome is Executing by the time tick returns, provided the coroutine has not already ended, and it becomes Finished when OnYieldExecuteEnd runs. The order matters here: StartCoroutine runs the body up to its first yield immediately, so a very short yieldExecute could reach its end inside that call. Recording Executing afterwards would overwrite Finished, so I record it first.

The less obvious case is a second group arriving while the first is still running. receive clears sleep and replaces unionBallers, but the next tick finds currentExeAI equal to this with AIBusy true and simply goes back to sleep. The second group is silently dropped. I do not want to alter that behaviour, only to make it readable, so this branch marks a Waiting group as given up. In the ordinary case the same branch meets the group that is already Executing, and the guard in giveUp leaves it alone.

That same situation shows why unionBallers cannot be used when the run ends. By then it may point at the second group, and marking that one Finished would be plainly wrong. I keep a separate private reference, executingBallers, taken when the coroutine starts and cleared when it ends. If group A is running and B arrives, A ends as Finished and B as GivenUp, whichever of the next tick or the end of the coroutine comes first. The end hook sets sleep to true, so it has to settle B as well.

A third way to lose a group is a new receive while an earlier one is still Waiting. The stored reference is overwritten and the earlier group will never be served, so receive gives it up before storing the new one. If the same instance is passed twice, it is given up and then set to Waiting again straight away, which is the right reading. This order also means that a group reused after an earlier result starts over cleanly.

The group argument of tryInvokingReceiveAI defaults to null, so a receive without a group is legitimate and must keep working. Each point that touches a group therefore checks for null first, and the AI still wakes, waits and runs as it does now. The check for giving up sits in one small private helper because four places need it. The receive override in PRIVORATakePassAI calls the base method, so it picks up the new bookkeeping without being touched.

There are limits I accept. Finished means that OnYieldExecuteEnd ran, so a subclass that overrides it without calling the base would probably leave its group at Executing, and whether any does still has to be checked. A coroutine stopped from outside may have the same effect. One group also describes one handover: if a caller gave the same instance to two receivers, the value would mix their progress. The callers I know of build a new group per call, so I see no need for a record per receiver.

Tests should pin down the transitions more than the getters. A small concrete subclass can cover a start followed by its end, the timeout on tick 13, a coroutine that ends without yielding, a replacement while waiting, and a second group arriving during a run, with both orders of tick and coroutine end. One more case should pass null through all of these without an exception. Each should also assert sleep and stopAI, since those must match what the present lines produce.

@@ -11,6 +11,11 @@
 {
     protected PRIVORAUnionBallers unionBallers;
 
+    /// <summary>
+    /// The group the running coroutine was started for; unionBallers may be replaced meanwhile.
+    /// </summary>
+    private PRIVORAUnionBallers executingBallers;
+
     protected float elapsedOfThinking;
 
     private int number;
@@ -45,6 +50,8 @@
             // This AI is already running on the baller, so it sleeps again and releases stopAI.
             if (currentBaller.currentExeAI == this && currentBaller.AIBusy)
             {
+                // A group handed over during the run never gets a turn of its own.
+                giveUpWaitingGroup();
                 sleep = true;
                 currentBaller.stopAI = false;
                 return false;
@@ -56,6 +63,7 @@
                 // it gives up on the 13th.
                 if (elapsedOfThinking > breakOtherWaitTime)
                 {
+                    giveUpWaitingGroup();
                     number = 0;
                     sleep = true;
                     currentBaller.stopAI = false;
@@ -79,6 +87,12 @@
             if (ready(currentBaller))
             {
                 number = 0;
+                // Recorded before the start, because a coroutine runs up to its first yield at once.
+                executingBallers = unionBallers;
+                if (executingBallers != null)
+                {
+                    executingBallers.beginExecuting();
+                }
                 currentBaller.StartCoroutine(yieldExecute(currentBaller));
                 return true;
             }
@@ -89,22 +103,97 @@
     protected override void OnYieldExecuteEnd()
     {
         sleep = true;
+        if (executingBallers != null)
+        {
+            executingBallers.finish();
+            executingBallers = null;
+        }
+        // Sleeping also drops a group that came in during the run.
+        giveUpWaitingGroup();
+    }
+
+    private void giveUpWaitingGroup()
+    {
+        if (unionBallers != null)
+        {
+            unionBallers.giveUp();
+        }
     }
 
     public virtual void receive(PRIVORABaller receiver, PRIVORAUnionBallers ub)
     {
+        // A group that is still waiting is replaced here and will not be served.
+        giveUpWaitingGroup();
         unionBallers = ub;
+        if (ub != null)
+        {
+            ub.beginWaiting();
+        }
         sleep = false;
         elapsedOfThinking = 0f;
         number = 0;
     }
 }
+/// <summary>
+/// How far a receive AI has got with the group it was handed.
+/// </summary>
+public enum PRIVORAReceiveOutcome
+{
+    // No receive AI has taken the group yet.
+    NotReceived,
+    // Handed over, but the receive AI has not started.
+    Waiting,
+    // The receive AI has started on the group.
+    Executing,
+    // The receive AI ran to its end.
+    Finished,
+    // The receive AI will not run for this handover.
+    GivenUp
+}
+
 public sealed class PRIVORAUnionBallers
 {
     public PRIVORABaller sourcer;
 
     public PRIVORABaller[] others;
 
+    /// <summary>
+    /// Lets whoever handed the group over see what became of it.
+    /// </summary>
+    public PRIVORAReceiveOutcome outcome { get; private set; }
+
+    public void beginWaiting()
+    {
+        outcome = PRIVORAReceiveOutcome.Waiting;
+    }
+
+    public void beginExecuting()
+    {
+        outcome = PRIVORAReceiveOutcome.Executing;
+    }
+
+    /// <summary>
+    /// Only a group being executed can finish.
+    /// </summary>
+    public void finish()
+    {
+        if (outcome == PRIVORAReceiveOutcome.Executing)
+        {
+            outcome = PRIVORAReceiveOutcome.Finished;
+        }
+    }
+
+    /// <summary>
+    /// Only a waiting group can be given up; a started or settled one keeps its outcome.
+    /// </summary>
+    public void giveUp()
+    {
+        if (outcome == PRIVORAReceiveOutcome.Waiting)
+        {
+            outcome = PRIVORAReceiveOutcome.GivenUp;
+        }
+    }
+
     public PRIVORAUnionBallers(PRIVORABaller sourcer, PRIVORABaller[] others)
     {
         this.sourcer = sourcer;
